Turning a delta recipe into its product-info form keeps the colour coordinate for exactly one illuminant/observer. Anyone who wants to judge a match under several conditions must convert the same recipe repeatedly and piece the results together. Let ToPoolRecipeWithDeltaAndProductInfo also accept a collection of illuminant/observers and return one recipe holding a coordinate for each. Coordinates should follow the requested order, repeated conditions should count once, an empty request should be refused with an ArgumentException, and a missing coordinate should fail the conversion. Existing single-condition calls must behave as they do now, ingredients included.

ToPoolRecipeWithDeltaAndProductInfo takes a single illObs and builds the result with a new list whose only element is whatever GetColorCoordinateForIlluminantObserver returns for it. The limit is therefore in the signature and in that list initializer, not in the type of the result: the product-info constructor already accepts an IList of RecipeColorCoordinate, and nothing about that parameter says it must hold one element.

This matters because a recipe match is rarely judged under one light only. Two colours can agree in daylight and drift apart under a warm lamp, so showing a candidate recipe next to its product often means showing more than one coordinate. Today that means one conversion per condition, each yielding a separate object with the same Id, the same deltas and the same product fields, differing only in one coordinate. Merging those afterwards is work the recipe itself is better placed to do.

The most direct solution would be to copy the present body into a second method and change only the coordinate list. I don't like that. The body passes every field positionally, and the run begins with Id, SourceId and TargetColorId, all of them passed as Guids, with CreationDate and ModificationDate side by side further on. A swap between neighbours of the same type compiles silently. Having that list twice in one class doubles the places where such a slip can happen, and a field added later would need both copies updated.

The same awkwardness shows in how ingredients travel. The current method creates the object, then assigns o.Ingredients = Ingredients, with a comment explaining that the constructor has no parameter for it. A second conversion path would have to remember that extra step, and forgetting it would give a recipe with an empty list and no error. I would rather have the step sit in one place that every conversion goes through.

So I split the work in two. The recipe gets an additional conversion that accepts an IReadOnlyCollection of IlluminantObserverEnum, and the single-condition form delegates to it with a one-element array. The product-info class gets a constructor that takes the delta recipe, the chosen coordinates and the three product fields, and that constructor also takes over the Ingredients reference. The existing long constructor stays as it is, since other code may call it directly.

For that new constructor to avoid restating all the fields, the base class needs a way to copy a recipe with a different coordinate list. The copy constructor already names every field of the source recipe, but hands on recipe.Coordinates. I move that field list into a constructor that receives the coordinates as an argument, and the public copy constructor calls it with recipe.Coordinates. Its outcome is the same: the same list object goes to the same position. The rehydration in RecipeService, which passes a full recipe together with the match's target id and deltas, keeps using the same public signature.

Visibility deserves some thought. The coordinate-replacing constructor is private protected, because only a derived class in this assembly needs it. The recipe-based one on the product-info class is internal for a less obvious reason: some JSON serializers pick a type's constructor by looking at its public ones, and a second public parameterised constructor can make that choice ambiguous. I don't know whether this type is ever deserialized, but keeping the constructor non-public means the question need not arise.

Take a recipe with coordinates for a daylight condition and a warm-lamp condition, and a DeltaE of 0.8. Under the present lines, converting for daylight gives a result whose Coordinates holds one element, the daylight one, with DeltaE 0.8 and the recipe's own Ingredients list. With the new code the same call wraps the condition in an array, the loop adds one coordinate, and the result again has one element, 0.8 and that same Ingredients object.

Now ask the same recipe for warm lamp, daylight, warm lamp. At present there is no such call; three separate conversions would produce three recipes with one coordinate each. The new form returns one recipe with two coordinates, warm lamp first and daylight second. The third entry is recognised by the HashSet and skipped, so no second lookup happens for it. Order follows the request rather than the stored list, which lets a consumer that reads the first coordinate still get the condition the caller considers primary.

I considered LINQ's Distinct for the repeats, but its documentation describes the resulting sequence as unordered, even if it keeps order in practice. Since order is part of what I promise here, an explicit loop with HashSet.Add states it plainly, and it needs no extra import. The type comes from System.Collections.Generic, the same namespace as the List being filled.

An empty collection is the one input with no sensible answer. Returning a recipe with no coordinates would look like a successful conversion and push the failure to whoever reads the first element later. I throw an ArgumentException naming the parameter, before any lookup. The single-condition call can never reach that branch, because its array always has one element.

A missing coordinate is a different matter. The lookup probably throws when the recipe has no coordinate for a condition, and I let that exception through unchanged instead of skipping the entry. Skipping would leave the caller with fewer coordinates than it asked for and no hint which one is absent. Because the result is constructed only after the loop, a failure leaves nothing half-built, and the source recipe is untouched.

The deltas need a clear statement in the documentation. They are passed on exactly as the recipe holds them, whatever conditions are requested, so with several coordinates in the result a reader might assume DeltaE describes each of them. It does not: there are still just three values for the whole recipe. Calculating deltas per condition would need the target's own coordinates, which this conversion does not receive, so I leave that out. The comments that describe narrowing to one condition, and those that say how Ingredients gets its content, also have to be corrected to stay true.

Tests should pin down that the single-condition call still yields one coordinate, the same Ingredients reference, and unchanged deltas and target id. For the collection form they should check request order with a list that differs from the stored order, a repeated entry giving one coordinate, an empty collection raising ArgumentException, and a missing condition failing even when the entries before it exist. One more on the public copy constructor, asserting that Coordinates is the source's own list object, guards the part I reroute.

@@ -2,8 +2,9 @@
  * Adds colour-difference results against one target colour to a recipe, plus a further layer
  * carrying product data. A PoolRecipeWithDelta is built either field by field or through the copy
  * constructor, which shares the source recipe's lists. Its delta values and target id cannot
- * change after construction. ToPoolRecipeWithDeltaAndProductInfo narrows the coordinates to one
- * illuminant/observer and attaches the Ingredients list afterwards, since no constructor takes it.
+ * change after construction. ToPoolRecipeWithDeltaAndProductInfo narrows the coordinates to one or
+ * several illuminant/observers and hands over the Ingredients list, which no public constructor
+ * takes.
  */
 using Selratia.ColorHub.Domain.CanAggregate;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Holds IngredientWithAmount entries, unlike the Ingredient list on PoolRecipeWithIngredients.
-    /// The constructors leave it empty, so it has to be assigned afterwards, as
-    /// ToPoolRecipeWithDeltaAndProductInfo does for its result.
+    /// The public constructors leave it empty, so it has to be assigned afterwards. Only
+    /// ToPoolRecipeWithDeltaAndProductInfo fills it, by handing this same list to its result.
     /// </summary>
     public IList<IngredientWithAmount> Ingredients { get; set; } = new List<IngredientWithAmount>();
 
@@ -88,6 +89,20 @@
     /// kept, not regenerated.
     /// </summary>
     public PoolRecipeWithDelta(PoolRecipe recipe, Guid targetColorId, double deltaE, double deltaE2000, double deltaECmc)
+        : this(recipe, recipe.Coordinates, targetColorId, deltaE, deltaE2000, deltaECmc)
+    {
+    }
+
+    /// <summary>
+    /// Copies the recipe like the public copy constructor, but with the given coordinates in place
+    /// of the recipe's own. This is the only place that lists the fields of a source recipe.
+    /// </summary>
+    private protected PoolRecipeWithDelta(PoolRecipe recipe,
+        IList<RecipeColorCoordinate> coordinates,
+        Guid targetColorId,
+        double deltaE,
+        double deltaE2000,
+        double deltaECmc)
         : this(recipe.Id,
             recipe.SourceId,
             targetColorId,
@@ -97,7 +112,7 @@
             recipe.Thickness,
             recipe.SpectralData,
             recipe.Unit,
-            recipe.Coordinates,
+            coordinates,
             recipe.Components,
             recipe.Properties,
             recipe.PreviewRgb,
@@ -137,37 +152,37 @@
                                                                                 Guid productId,
                                                                                 IlluminantObserverEnum illObs)
     {
-        var o = new PoolRecipeWithDeltaAndProductInfo(Id,
-                                                    SourceId,
-                                                    TargetColorId,
-                                                    SourceName,
-                                                    SourceSequence,
-                                                    Opacity,
-                                                    Thickness,
-                                                    SpectralData,
-                                                    Unit,
-                                                    new List<RecipeColorCoordinate> { GetColorCoordinateForIlluminantObserver(illObs) },
-                                                    Components,
-                                                    Properties,
-                                                    PreviewRgb,
-                                                    Quality,
-                                                    MeasGeometryTypeEnum,
-                                                    CreationDate,
-                                                    ModificationDate,
-                                                    DeltaE,
-                                                    DeltaE2000,
-                                                    DeltaECmc,
-                                                    Sku,
-                                                    Contrast,
-                                                    SampleSourceId,
-                                                    productName,
-                                                    productTemplateName,
-                                                    productId,
-                                                    BandpassCorrected);
-        // The constructor has no ingredients parameter, so the list is attached here; it is the
-        // same list object, not a copy.
-        o.Ingredients = Ingredients;
-        return o;
+        return ToPoolRecipeWithDeltaAndProductInfo(productName, productTemplateName, productId, new[] { illObs });
+    }
+
+    /// <summary>
+    /// The result gets one coordinate per distinct entry of illObsList, in the order given, so the
+    /// first entry stays first in Coordinates. An empty collection is refused, and one missing
+    /// coordinate fails the whole call, as it does for a single illuminant/observer. The deltas are
+    /// not recalculated: they are the same three values whichever entries are asked for.
+    /// </summary>
+    public PoolRecipeWithDeltaAndProductInfo ToPoolRecipeWithDeltaAndProductInfo(string productName,
+                                                                                string productTemplateName,
+                                                                                Guid productId,
+                                                                                IReadOnlyCollection<IlluminantObserverEnum> illObsList)
+    {
+        if (illObsList.Count == 0)
+        {
+            throw new ArgumentException("At least one illuminant/observer is required.", nameof(illObsList));
+        }
+
+        var coordinates = new List<RecipeColorCoordinate>(illObsList.Count);
+        var seen = new HashSet<IlluminantObserverEnum>();
+        foreach (var illObs in illObsList)
+        {
+            // A repeated entry would only duplicate a coordinate the result already holds.
+            if (seen.Add(illObs))
+            {
+                coordinates.Add(GetColorCoordinateForIlluminantObserver(illObs));
+            }
+        }
+
+        return new PoolRecipeWithDeltaAndProductInfo(this, coordinates, productName, productTemplateName, productId);
     }
 }
 
@@ -179,7 +194,8 @@
 {
     /// <summary>
     /// bandpassCorrected comes last here, after the product fields, while it is passed to the base
-    /// in the base's own position.
+    /// in the base's own position. Ingredients starts empty here; only the constructor that takes a
+    /// PoolRecipeWithDelta carries it over.
     /// </summary>
     public PoolRecipeWithDeltaAndProductInfo(Guid id,
                                             Guid sourceId,
@@ -238,6 +254,29 @@
         ProductId = productId;
     }
 
+    /// <summary>
+    /// Takes everything from the given recipe except the coordinates, which the caller has already
+    /// narrowed. Ingredients is the recipe's own list object, not a copy. Kept internal so that the
+    /// constructor above stays the only public one, which serializers may depend on.
+    /// </summary>
+    internal PoolRecipeWithDeltaAndProductInfo(PoolRecipeWithDelta recipe,
+                                            IList<RecipeColorCoordinate> coordinates,
+                                            string productName,
+                                            string productTemplateName,
+                                            Guid productId) : base(
+                                                recipe,
+                                                coordinates,
+                                                recipe.TargetColorId,
+                                                recipe.DeltaE,
+                                                recipe.DeltaE2000,
+                                                recipe.DeltaECmc)
+    {
+        Ingredients = recipe.Ingredients;
+        ProductName = productName;
+        ProductTemplateName = productTemplateName;
+        ProductId = productId;
+    }
+
     public string ProductName { get; set; }
     public string ProductTemplateName { get; set; }
     public Guid ProductId { get; set; }
